The transfer page's count setters can leave the UI showing a state that contradicts the counts. The decision to show or hide a control is made before the dispatcher runs, and the paired controls are updated in separate dispatches. When counts change from more than one thread, the delete and pause buttons of one category can end up disagreeing. The top badge can also show "0" while visible, or a positive number while hidden. The controls for each category, and the badge's text and visibility, should always agree with each other and with the latest stored count.

Every count setter follows the same steps. It stores the value, pushes it to the matching left button, raises PropertyChanged and recomputes AllLoadCount. Then, inside a try block, it reads its own field, picks a branch, and calls Application.Current.Dispatcher.Invoke once per control. The download, upload and backup setters each touch two controls, a delete and a pause. The finished setter touches only OverLoadDelete. AllLoadCount does the same with two dispatches: one writes MWTopLoad.LoadMessage and the other writes MWTopLoad.LoadMessageVis.

The page calls these setters with the Count of its transfer lists, through both LPVM and MainWindow.LP.LPVM. The setters route every UI write through the dispatcher, so they are probably called from worker threads as transfers start and finish. That is where the current layout breaks.

The first weakness is that the branch is chosen on the calling thread, but the controls are written later on the UI thread, one dispatch at a time. Take two threads changing the download count. Thread A stores 0, reads the field as 0, takes the hide branch and dispatches DownLoad_Delete hidden. Before A dispatches the pause control, thread B stores 3, takes the show branch, and dispatches both controls visible. Then A's second dispatch runs and hides DownLoad_Pause. The count is now 3, the delete button is visible and the pause button is hidden. No later call repairs this unless the download count is set again.

The badge has a sharper version of the same problem. The condition allLoadCount > 0 is evaluated on the calling thread, but the lambda that writes LoadMessage reads the field only when it runs on the UI thread. Say A sets the total to 5 and takes the positive branch. B then stores 0, and its two actions write "0" and hide the badge. A's actions run after that. The text action reads the field and writes "0", then the visibility action makes the badge visible. The user sees a badge reading "0", which the code never intends. The reverse interleaving gives a hidden badge carrying a stale positive number.

Both problems have the same root. The UI state for one logical thing is assembled from several reads at different moments and written in several separate actions. So the fix has two parts. The decision has to be made from one reading of the count, and all the controls that depend on that reading have to be written in the same dispatched action.

I also have to choose where that single reading happens, and the obvious candidate is wrong. Capturing the setter's value on the calling thread and dispatching it would make text and visibility agree within one update. But it lets an older update finish last. If A's action carrying 0 runs after B's action carrying 3, the controls end up hidden while the count is 3. Reading the field inside the action, on the UI thread, avoids that. The dispatcher runs actions one after another. Whichever action runs last reads the most recently stored count, so the final screen always matches the final field value, and every intermediate screen is self-consistent.

So each count setter gets one Invoke whose action reads its own field once, derives a single Visibility from it, and assigns that to both the delete and the pause control. The finished setter does the same for its one control. This does not fix anything by itself there, but it keeps the four setters uniform and moves the decision onto the UI thread for the same ordering reason. AllLoadCount's action reads allLoadCount once into a local. It writes that local's text to LoadMessage and sets LoadMessageVis to Visible when the local is above zero and Hidden otherwise. The existing rules stay as they are: strictly positive means visible, and zero still writes "0" and hides.

I considered wrapping the stores and the dispatches in a lock instead. Dispatcher.Invoke is synchronous, though. Holding a lock across it while the UI thread tried to set a count would deadlock. Switching to BeginInvoke would also remove the blocking, but any exception would then surface on the UI thread instead of landing in these catch blocks. It would also change when the controls are updated relative to the setter returning. Keeping Invoke and shaping the action properly is the smallest change that removes the inconsistency.

Error handling stays as the file already does it. The try and the empty catch remain around the dispatch. If Application.Current, MainWindow.LP or MainWindow.MVM is not available yet, the action throws, Invoke rethrows on the caller, and the exception is dropped, just as now. One detail moves. Today a failure on the delete control skips the pause dispatch. With a single action, a failure on the first assignment still skips the second, which is the same observable result. The comment that talks about the first Invoke failing and the second being skipped no longer describes the code, so I rewrite it. I also adjust the class header so it says the visibility is decided on the UI thread from the stored count.

The order of work in each setter is unchanged. The field is stored, the button's LoadCount is set, PropertyChanged fires, and AllLoadCount is recomputed before the controls are touched. The callers that assign list counts compile and behave exactly as before on a single thread. For example, with 2 uploads and 3 downloads, setting DownLoadCount to 3 still shows both download controls and puts "5" on a visible badge. Dropping all three counts to 0 still leaves "0" on a hidden badge. When the setter runs on the UI thread itself, Invoke executes the action inline, and the field it reads is the value just stored, so nothing changes there either.

One gap remains, and I am deliberately leaving it alone. AllLoadCount is still computed on the calling thread from three fields. If two different categories change at the same moment, one of the sums can miss the other's update, and the last sum written wins. That is a separate question of how the total is produced, not of how it is displayed. After this change the badge at least always shows text and visibility derived from the same total.

A test for this should fake a dispatcher-backed window, set the download count from two threads in rapid alternation between 0 and a positive value, and then assert three things. DownLoad_Delete and DownLoad_Pause always end with the same Visibility. That Visibility matches whether DownLoadCount is zero. The badge's LoadMessage equals AllLoadCount as text, with LoadMessageVis Visible exactly when that number is positive. A single-threaded case should confirm that counts of 2, 3 and 0 still produce "5" and a visible badge.

@@ -3,7 +3,9 @@
  * left-side button's LoadCount, to bound views through PropertyChanged, and directly into controls
  * reached through MainWindow.LP. Every count setter also recomputes AllLoadCount from the backup,
  * download and upload counts. That setter updates the badge text and visibility under
- * MainWindow.MVM.MWTopLoad. UI updates go through Application.Current.Dispatcher.Invoke, and any
+ * MainWindow.MVM.MWTopLoad. UI updates go through Application.Current.Dispatcher.Invoke, one
+ * action per setter, which reads the stored count once on the UI thread and applies it to every
+ * related control, so paired controls and the badge always agree with the latest count. Any
  * exception there is caught and dropped, after the count has already been stored and announced.
  */
 using System;
@@ -165,18 +167,15 @@
                 try
                 {
                     // At zero the download delete and pause controls are hidden; otherwise they
-                    // are shown. If the first Invoke fails, the second is skipped, and the stored
-                    // count is not rolled back.
-                    if (downLoadCount == 0)
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() => MainWindow.LP.DownLoad_Delete.Visibility = Visibility.Hidden));
-                        Application.Current.Dispatcher.Invoke(new Action(() => MainWindow.LP.DownLoad_Pause.Visibility = Visibility.Hidden));
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() => MainWindow.LP.DownLoad_Delete.Visibility = Visibility.Visible));
-                        Application.Current.Dispatcher.Invoke(new Action(() => MainWindow.LP.DownLoad_Pause.Visibility = Visibility.Visible));
-                    }
+                    // are shown. The count is read once on the UI thread when the action runs and
+                    // both controls get the same visibility, so the last update to run matches the
+                    // latest count. A failure is dropped and the stored count is not rolled back.
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        Visibility vis = downLoadCount == 0 ? Visibility.Hidden : Visibility.Visible;
+                        MainWindow.LP.DownLoad_Delete.Visibility = vis;
+                        MainWindow.LP.DownLoad_Pause.Visibility = vis;
+                    }));
                     }
                 catch (Exception ex)
                 {
@@ -208,16 +207,12 @@
                 try
                 {
                     // Same pattern as downloads, for the upload delete and pause controls.
-                    if (upLoadCount == 0)
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() => MainWindow.LP.Upload_Delete.Visibility = Visibility.Hidden));
-                        Application.Current.Dispatcher.Invoke(new Action(() => MainWindow.LP.UpLoad_Pause.Visibility = Visibility.Hidden));
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() => MainWindow.LP.Upload_Delete.Visibility = Visibility.Visible));
-                        Application.Current.Dispatcher.Invoke(new Action(() => MainWindow.LP.UpLoad_Pause.Visibility = Visibility.Visible));
-                    }
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        Visibility vis = upLoadCount == 0 ? Visibility.Hidden : Visibility.Visible;
+                        MainWindow.LP.Upload_Delete.Visibility = vis;
+                        MainWindow.LP.UpLoad_Pause.Visibility = vis;
+                    }));
                    }
                 catch (Exception ex)
                 {
@@ -251,15 +246,12 @@
 
                 try
                 {
-                    // Finished transfers have only a delete control to show or hide.
-                    if (overLoadCount == 0)
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() => MainWindow.LP.OverLoadDelete.Visibility = Visibility.Hidden));
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() => MainWindow.LP.OverLoadDelete.Visibility = Visibility.Visible));
-                    }
+                    // Finished transfers have only a delete control to show or hide, decided on
+                    // the UI thread from the stored count like the others.
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        MainWindow.LP.OverLoadDelete.Visibility = overLoadCount == 0 ? Visibility.Hidden : Visibility.Visible;
+                    }));
                    }
                 catch (Exception ex)
                 {
@@ -290,16 +282,13 @@
 
                 try
                 {
-                    if (backupsLoadCount == 0)
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() => MainWindow.LP.BackupsLoad_Delete.Visibility = Visibility.Hidden));
-                        Application.Current.Dispatcher.Invoke(new Action(() => MainWindow.LP.BackupsLoad_Pause.Visibility = Visibility.Hidden));
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() => MainWindow.LP.BackupsLoad_Delete.Visibility = Visibility.Visible));
-                        Application.Current.Dispatcher.Invoke(new Action(() => MainWindow.LP.BackupsLoad_Pause.Visibility = Visibility.Visible));
-                    }
+                    // Same pattern as downloads, for the backup delete and pause controls.
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        Visibility vis = backupsLoadCount == 0 ? Visibility.Hidden : Visibility.Visible;
+                        MainWindow.LP.BackupsLoad_Delete.Visibility = vis;
+                        MainWindow.LP.BackupsLoad_Pause.Visibility = vis;
+                    }));
                    }
                 catch (Exception ex)
                 {
@@ -334,19 +323,17 @@
 
                 try
                 {
-                    // A positive total writes its text to the top badge and shows the badge. At
-                    // zero the text becomes "0" and the badge is hidden. Example: counts of 2, 3
-                    // and 0 show "5"; dropping all three to 0 gives "0", hidden.
-                    if (allLoadCount > 0)
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() => MainWindow.MVM.MWTopLoad.LoadMessage = allLoadCount.ToString()));
-                        Application.Current.Dispatcher.Invoke(new Action(() => MainWindow.MVM.MWTopLoad.LoadMessageVis = Visibility.Visible));
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() => MainWindow.MVM.MWTopLoad.LoadMessage = allLoadCount.ToString()));
-                        Application.Current.Dispatcher.Invoke(new Action(() => MainWindow.MVM.MWTopLoad.LoadMessageVis = Visibility.Hidden));
-                    }
+                    // The text and the visibility come from one reading of the stored total,
+                    // taken on the UI thread when the action runs. A positive total writes its
+                    // text to the top badge and shows the badge. At zero the text becomes "0" and
+                    // the badge is hidden. Example: counts of 2, 3 and 0 show "5"; dropping all
+                    // three to 0 gives "0", hidden.
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        long total = allLoadCount;
+                        MainWindow.MVM.MWTopLoad.LoadMessage = total.ToString();
+                        MainWindow.MVM.MWTopLoad.LoadMessageVis = total > 0 ? Visibility.Visible : Visibility.Hidden;
+                    }));
 
                 }
                 catch (Exception ex)
